Today the only way to learn whether a filter operator can be shown as a criteria element is to try to create one and catch a NotImplementedException. An existing element also cannot say whether a different operator still belongs to its own sort, measure, label, value or attribute, so a caller cannot tell reuse from rebuild. Let code in this assembly ask both questions up front, without building anything, and let an element report its own sort. Creation must keep its present order of choice and still fail the same way for unsupported operators.

CreateCriteria does two jobs in one chain of conditions. It classifies an operator by asking FilterTools four questions in a fixed order, measure, label, value, attribute, and it constructs the matching subclass in the same breath. The classification is never available by itself: it exists only as the type of the object that comes back, or as a NotImplementedException when none of the four questions is answered with yes.

That hurts in two situations. The first is code that holds an operator and wants to know whether the canvas can display it. It has to call the factory with a real group and be ready to catch an exception that carries no message of its own. The second is code that holds an element and a new operator. Assign takes any OperatorBase, and its signature does not say that an element made for a measure is a poor host for a label operator. I know that CriteriaGroup calls CreateCriteria with itself and the operator, and that it compares elements through Equals, so both decisions are close to what the group already does.

The natural remedy is to give the classification a name and a return value. I introduce a small internal enum, CriteriaElementKind, with None and one member per subclass, and a static GetElementKind that asks the same four FilterTools questions in the same order. CreateCriteria then asks GetElementKind and constructs by kind. The order lives in exactly one place, so the answer given up front and the element built later cannot drift apart.

The order deserves care because the first match wins. I cannot assume that the four predicates exclude one another. If an operator satisfies both IsLabelCriteria and IsValueCriteria, the present chain builds a LabelCriteria, and GetElementKind returns Label for it, which again leads to a LabelCriteria. A separate support check that joined the four predicates with a logical or would answer the yes or no question, but it would lose which one won, and the reuse question needs precisely that.

On top of the kind sit two short questions. IsSupportedOperator is true when the kind is anything but None. CanShowOperator is an instance method that compares the kind of the given operator with the kind the element was created for. Both are internal, like the factory and the Assign methods, since nothing suggests that code outside the assembly needs them.

For the element's own kind I considered an abstract property that each subclass would implement. That would force a change in all four subclasses for a fact the factory already knows at the moment of construction. I also considered classifying again in the base constructor, but then every element would run the FilterTools questions twice, and an element constructed directly with an operator of another sort would record something that contradicts its class. So the factory stores the kind in a private field once the subclass constructor returns, and ElementKind exposes it read-only.

This choice has a consequence worth stating in the comments. An element that is constructed without the factory keeps None, and while a subclass constructor is running the value is None as well. CanShowOperator therefore answers false for such an element, even when the operator is itself unsupported and also classifies as None. Without the explicit test against None, two unknowns would compare equal and the method would claim a match that nobody established. A false answer only leads a caller to rebuild, which is the safe direction.

Take an operator for which only IsValueCriteria is true. Under the present lines CreateCriteria skips the first two branches and returns a ValueCriteria, and nothing but a type test tells the caller what it got. Under the new lines GetElementKind returns Value, IsSupportedOperator returns true, and CreateCriteria still returns a ValueCriteria, whose ElementKind is now Value. Asking that element CanShowOperator with a second value operator gives true, and asking it with a measure operator gives false.

Now take an operator for which all four predicates are false. At present the chain falls to its last branch and throws NotImplementedException, and that is the only signal available. With the new lines GetElementKind returns None and IsSupportedOperator returns false, so a caller can leave the operator out beforehand. Calling CreateCriteria anyway ends in the same last branch and throws the same exception, so a caller that relies on catching it today notices no difference.

I deliberately leave Assign without any enforcement. Making it refuse an operator of another kind would alter what subclasses accept, and I have no ground for deciding that here. Its comment instead says that assigning never changes the element's kind and points to CanShowOperator. It is also important that CanShowOperator is not a replacement for Equals: two value operators with different contents can share an element without being equal, so the first method speaks about the sort of operator and the second about its content.

A test should pin down the agreement between the question and the factory. For one operator of each sort, GetElementKind should name the kind, CreateCriteria should return the matching subclass, and ElementKind on the result should repeat the same value. If an operator exists that satisfies two predicates, it belongs in the test too, because it is the only input that reveals a change in the order. For an operator that fits nothing, IsSupportedOperator should be false while CreateCriteria still throws NotImplementedException.

CanShowOperator needs three cases: an operator of the same kind gives true, one of another kind gives false, and an unsupported one gives false. An element constructed directly should answer false to everything. What remains to be checked is whether CriteriaGroup would gain from asking CanShowOperator before it decides between assigning and recreating; it probably would, but that is a separate decision, and nothing in this change depends on it.

@@ -2,7 +2,9 @@
  * Serves as the abstract base for the criteria elements inside a CriteriaGroup: it holds the
  * layout constants, draws a transparent rounded shape, and finds the element's CriteriaDocument
  * through the parent filter editor by group EID and the element's own EID. CreateCriteria picks
- * the subclass for an operator. Size changes trigger the subclass's RecalcCriteriaElements.
+ * the subclass for an operator; GetElementKind names that choice without building anything, and
+ * IsSupportedOperator and CanShowOperator answer whether an operator can be shown at all or by an
+ * existing element. Size changes trigger the subclass's RecalcCriteriaElements.
  * Context menu commands are passed on to the child that was under the pointer when the menu was
  * requested.
  */
@@ -29,6 +31,18 @@
 
 namespace LanveRel.InformationSharing.CanvasViews.QuestionComposition.Elements
 {
+    /// <summary>
+    /// The sorts of criteria element an operator can be shown with; None when no element fits.
+    /// </summary>
+    internal enum CriteriaElementKind
+    {
+        None,
+        Measure,
+        Label,
+        Value,
+        Attribute
+    }
+
     public abstract class CriteriaElementBase : GraphicElementContainer,IMinimizableElement,IContextMenuOwner
     {
         /// <summary>
@@ -48,6 +62,11 @@
         /// Set by the ContextMenu getter and cleared after each menu command.
         /// </summary>
         IContextMenuOwner oContextMenuElement;
+
+        /// <summary>
+        /// Set by CreateCriteria only; an element constructed directly keeps None.
+        /// </summary>
+        CriteriaElementKind oElementKind = CriteriaElementKind.None;
 
         public CriteriaElementBase(Canvas canvas, OperatorBase op, CriteriaGroup parent)
             : base(canvas,op.UniqueID)
@@ -67,6 +86,13 @@
                     return fd.GetGroup(ParentGroup.EID).GetCriteriaDocument(EID);
             }
         }
+        /// <summary>
+        /// The kind CreateCriteria chose for this element.
+        /// </summary>
+        internal CriteriaElementKind ElementKind
+        {
+            get { return oElementKind; }
+        }
         public CriteriaGroup ParentGroup
         {
             get
@@ -84,20 +110,49 @@
         }
         internal abstract void InvokeDimensionalityAssigned(IDimension dimension);
 
+        /// <summary>
+        /// Tells which kind of element CreateCriteria builds for the operator.
+        /// </summary>
+        internal static CriteriaElementKind GetElementKind(OperatorBase op)
+        {
+            // The checks run in this order and the first match wins.
+            if (FilterTools.IsMeasureCriteria(op))
+                return CriteriaElementKind.Measure;
+            else if (FilterTools.IsLabelCriteria(op))
+                return CriteriaElementKind.Label;
+            else if (FilterTools.IsValueCriteria(op))
+                return CriteriaElementKind.Value;
+            else if (FilterTools.IsAttributeCriteria(op))
+                return CriteriaElementKind.Attribute;
+            else
+                return CriteriaElementKind.None;
+        }
+
+        /// <summary>
+        /// False for the operators that CreateCriteria rejects.
+        /// </summary>
+        internal static bool IsSupportedOperator(OperatorBase op)
+        {
+            return GetElementKind(op) != CriteriaElementKind.None;
+        }
+
         internal static CriteriaElementBase CreateCriteria(CriteriaGroup parentGroup, OperatorBase op)
         {
-            // The checks run in this order and the first match wins; an operator matching none
-            // throws NotImplementedException.
-            if (FilterTools.IsMeasureCriteria(op))
-                return new MeasureCriteria(parentGroup.Canvas,op,parentGroup);
-            else if (FilterTools.IsLabelCriteria(op))
-                return new LabelCriteria(parentGroup.Canvas, op, parentGroup);
-            else if (FilterTools.IsValueCriteria(op))
-                return new ValueCriteria(parentGroup.Canvas, op, parentGroup);
-            else if (FilterTools.IsAttributeCriteria(op))
-                return new AttributeCriteria(parentGroup.Canvas, op, parentGroup);
+            // An operator of no known kind throws NotImplementedException.
+            CriteriaElementKind kind = GetElementKind(op);
+            CriteriaElementBase criteria;
+            if (kind == CriteriaElementKind.Measure)
+                criteria = new MeasureCriteria(parentGroup.Canvas,op,parentGroup);
+            else if (kind == CriteriaElementKind.Label)
+                criteria = new LabelCriteria(parentGroup.Canvas, op, parentGroup);
+            else if (kind == CriteriaElementKind.Value)
+                criteria = new ValueCriteria(parentGroup.Canvas, op, parentGroup);
+            else if (kind == CriteriaElementKind.Attribute)
+                criteria = new AttributeCriteria(parentGroup.Canvas, op, parentGroup);
             else
                 throw new NotImplementedException();
+            criteria.oElementKind = kind;
+            return criteria;
         }
 
         protected override void OnSizeChanged(SizeChangedEventArgs e)
@@ -156,6 +211,18 @@
 
         protected abstract void RecalcCriteriaElements();
 
+        /// <summary>
+        /// True when CreateCriteria would choose this element's kind for the operator. Always
+        /// false for an element that CreateCriteria did not build.
+        /// </summary>
+        internal bool CanShowOperator(OperatorBase val)
+        {
+            return oElementKind != CriteriaElementKind.None && GetElementKind(val) == oElementKind;
+        }
+
+        /// <summary>
+        /// Never changes ElementKind; CanShowOperator tells whether the operator suits it.
+        /// </summary>
         internal abstract void Assign(OperatorBase val);
 
         internal abstract void Assign(int index, IAssignable val);
